Breakme1 spells out the same rules twice or four times over. The side-hit zone and its knockback appear once for each direction, with the same 3, 1.5 and 1.7 multipliers and the same effect and sound copied into both. The four debris spawns are pasted one after another, differing only in xoff. Retuning the zone or the scatter means changing several copies in step, and one missed copy makes the block behave differently from each side. Each rule should be stated once, and blocks in existing scenes must behave exactly as they do now.

Each frame `Update` checks the explosion trigger first. Then, when `justbomb` is zero, it runs two nearly identical nested-if chains for the side hit. After those comes the stomp check with its linecast. The first side-hit chain needs `M.cmov == 1` and a non-negative `M.mspeed`. It also needs the player's x strictly below `posx` and strictly above `posx - 3 * dmulti`, and the y strictly inside `posy - 1.5f * dmulti` and `posy + 1.7f * dmulti`. When it fires it sets `M.mspeed = -0.9f` and `velocity.x = -8`, plays the "whack1" effect one unit above the block and "ouch1", then calls `Destro` and returns. The second chain is the same thing mirrored: negative `mspeed`, x strictly between `posx` and `posx + 3 * dmulti`, and a knockback of 0.9 and 8.

The problem is not a wrong result. The two chains are two hand-written copies of one geometric rule, and the y band, the reach, the knockback size and the effect call each appear twice. `Destro` has the same weakness. It instantiates `debris` four times, fetches the `Debris` component four times, and writes `yoff = 20` four times. Only xoff changes from copy to copy: -3, 3, -6, 6. A change to the debris lift, or to the knockback on one side, can easily leave the other copies behind.

I want the magic numbers to become named constants in one place near the fields. Those are the reach 3, the band 1.5 below and 1.7 above, the knockback 0.9 and 8, the debris yoff 20, and the xoff sequence. I make them private consts and a private static readonly array, not public fields. A public field would be serialized, so it would show up in the inspector and in saved prefab data. That is more than this task asks for, and it would put the tuning into every scene instead of into the class. The existing public fields `dist`, `debris`, `dmulti` and `justbomb` and their constructor defaults stay as they are. Code that adds the component with `AddComponent<Breakme1>()` or holds a `Breakme1` reference sees the same surface, plus one new public method.

For the side hit I pull the test and the response into one method that takes a direction: 1 for a player approaching from the left with non-negative speed, -1 for the mirror case. `Update` then calls it twice under the same `M.cmov == 1` guard and returns when it reports a break. The original also checks `cmov` twice. Nothing changes between the two checks unless the first one fires and returns, so checking it before each call is equivalent. The two directions can never both match, because one needs `mspeed` below zero and the other needs it at or above zero. Calling dir 1 first therefore keeps the original order without mattering.

I considered folding the x test into one signed-distance comparison, something like `(posx - px) * dir` strictly between 0 and `3 * dmulti`. That would be shorter, but it compares a difference rather than the raw positions. Near the edges, float rounding could then accept or reject a position the current code treats the other way. I keep the original comparisons. The far edge is computed as `posx - (dir * sideReach * dmulti)`. For dir 1 that is `posx - 3 * dmulti`, the same value as today. For dir -1 it is `posx - (-3 * dmulti)`, and because negation is exact in IEEE arithmetic, that equals `posx + 3 * dmulti` exactly. A small branch on the sign of `dir` then applies the same three x-side tests each original chain used, in the same direction and with the same strictness.

I write every test as an early return on the negated condition: `if (px >= posx) return false` where the original had `if (!(px >= posx))`. This keeps the behaviour identical even for odd values such as NaN, where `!(a < b)` and `a >= b` are not the same thing. The knockback becomes `-dir * knockSpeed` and `-dir * knockVelocity`. For dir 1 that gives -0.9f and -8, and for dir -1 it gives 0.9f and 8, matching the literals the chains assign now. `M.mspeed` already takes a float literal, so it is probably a float field, and the product assigns without trouble.

Here is a concrete case with `dmulti` 1, `posx` 10, `posy` 0, and the player at (8, 0.5) moving with `mspeed` 0.2. Today the first chain fires: 8 is below 10, above 7, above -1.5 and below 1.7. Speed becomes -0.9 and velocity -8. With the helper, dir 1 computes a far edge of 10 - 3 = 7, passes every test, and produces -0.9 and -8.

Now the player at (12, 0) with `mspeed` -0.3. Today the first chain stops at the speed test, and the second fires with 0.9 and 8. With the helper, dir 1 returns false on the negative speed. Dir -1 computes a far edge of 10 - (-3) = 13, accepts 12 as strictly between 10 and 13, and assigns -(-1) * 0.9 = 0.9 and 8.

At x exactly 10 neither version fires in either direction. At x exactly 7 with non-negative speed, neither fires either.

In `Destro` the four pasted spawns become a loop over the xoff array. Each pass instantiates `debris.gameObject` at the block's position and rotation, casts the looked-up "Debris" component, sets xoff from the array, and sets yoff to 20. I keep the string form of `GetComponent` and the explicit cast exactly as they are, along with the comment that the prefab must carry a `Debris` component. I keep the offsets as ints. The original assigns plain int literals to `xoff` and `yoff`, so those fields may be ints, and only an int source is guaranteed to compile whether they are ints or floats. The loop spawns four pieces in the order -3, 3, -6, 6. The effect and "bang1" still come first, and `Destroy(gameObject)` still comes last, so the header comment about four debris copies stays true.

Comments need care. The long comment above the first chain describes the zone with the example numbers, and the mirror comment describes the other direction. Both move to the new method, where they describe both directions together. In `Update` a short note explains that the two calls are exclusive through the sign of `mspeed`. The debris comment changes to say that the copies follow the offset array, and it still lists the values.

The stomp check, the explosion trigger and the `justbomb` gate stay untouched. They are single statements of their rules already, and mixing them into this work would only widen it.

A test should pin down the behaviour that must not drift. It should place the player just inside and exactly on each x edge for both directions and check that only the strictly-inside cases break the block. It should check the knockback signs, -0.9 and -8 from the left and 0.9 and 8 from the right. It should confirm that a player with `mspeed` 0 counts as the left-side case. A second test should trigger `Destro` and check that exactly four `Debris` pieces appear, with xoff -3, 3, -6 and 6 and yoff 20. With `dmulti` 2, the reach should extend to 6 units and the band to 3 below and 3.4 above.

@@ -12,6 +12,15 @@
 public Transform debris;
 public float dmulti ;
 public int justbomb ;
+// Shape of the side-hit zone in units of dmulti, the knockback it deals, and the debris scatter.
+// These are fixed here rather than serialized, so saved scenes and prefabs are unaffected.
+private const float sideReach = 3;
+private const float sideBelow = 1.5f;
+private const float sideAbove = 1.7f;
+private const float knockSpeed = 0.9f;
+private const float knockVelocity = 8;
+private const int debrisYOff = 20;
+private static readonly int[] debrisXOffsets = { -3 , 3 , -6 , 6 };
 
 	// Use this for initialization
 	public Breakme1() {
@@ -35,38 +44,15 @@
  
  var posy = transform.position.y;
  
- // Side hit: with dmulti 1 and posx 10, this fires when mspeed is at least zero, the player's x is
- // strictly between 7 and 10, and y is strictly between posy-1.5 and posy+1.7; the player is
- // knocked back with negative speed and velocity.
+ // Side hits from the left (dir 1) and from the right (dir -1) share one zone test in SideHit;
+ // only one can match, because they need opposite signs of mspeed.
  if ( M.cmov == 1 )
-if ( !( M.mspeed < 0 ) )
- if ( !( M.player.position.x >= posx ) )
- if ( !( M.player.position.x <= ( posx - ( 3 * dmulti ) ) ) )
- if ( !( M.player.position.y <= ( posy - ( 1.5f * dmulti ) ) ) )
-  if ( !( M.player.position.y >= ( posy + ( 1.7f * dmulti ) ) ) ) {
- M.mspeed = -0.9f;
- M.motor.movement.velocity.x = -8;
- M.Effect ( "whack1" , new Vector3( transform.position.x , ( transform.position.y + 1 ) , transform.position.z ) , 0 );
- PlaySFX.Play ( M.player , "ouch1" );
- Destro (  );
+ if ( SideHit ( posx , posy , 1 ) )
  return;
-  }
  
- // This is the mirror case for negative mspeed, with the player's x strictly between posx and
- // posx+3*dmulti, knocking the player the other way.
  if ( M.cmov == 1 )
-if ( !( M.mspeed >= 0 ) )
- if ( !( M.player.position.x <= posx ) )
- if ( !( M.player.position.x >= ( posx + ( 3 * dmulti ) ) ) )
- if ( !( M.player.position.y <= ( posy - ( 1.5f * dmulti ) ) ) )
-  if ( !( M.player.position.y >= ( posy + ( 1.7f * dmulti ) ) ) ) {
- M.mspeed = 0.9f;
- M.motor.movement.velocity.x = 8;
- M.Effect ( "whack1" , new Vector3( transform.position.x , ( transform.position.y + 1 ) , transform.position.z ) , 0 );
- PlaySFX.Play ( M.player , "ouch1" );
- Destro (  );
+ if ( SideHit ( posx , posy , -1 ) )
  return;
-  }
 
  if ( !( Vector2.Distance( new Vector2(M.player.position.x , M.player.position.y), new Vector2(transform.position.x , transform.position.y ) ) >= ( dist * dmulti ) ) )
  {
@@ -93,30 +79,48 @@
  }
      }
 	
+	// Side hit: dir 1 is the player running into the block's left side with mspeed at least zero,
+	// dir -1 the mirror case from the right side with negative mspeed. With dmulti 1 and posx 10,
+	// dir 1 needs the player's x strictly between 7 and 10 and dir -1 strictly between 10 and 13;
+	// both need y strictly between posy-1.5 and posy+1.7. The player is knocked back against dir,
+	// so dir 1 gives negative speed and velocity. Returns true when the block broke.
+	public virtual bool SideHit ( float posx , float posy , int dir ) {
+ var px = M.player.position.x;
+ var py = M.player.position.y;
+ var farx = posx - ( dir * sideReach * dmulti );
+ if ( dir > 0 ) {
+  if ( M.mspeed < 0 ) return false;
+  if ( px >= posx ) return false;
+  if ( px <= farx ) return false;
+ } else {
+  if ( M.mspeed >= 0 ) return false;
+  if ( px <= posx ) return false;
+  if ( px >= farx ) return false;
+ }
+ if ( py <= ( posy - ( sideBelow * dmulti ) ) ) return false;
+ if ( py >= ( posy + ( sideAbove * dmulti ) ) ) return false;
+ M.mspeed = -dir * knockSpeed;
+ M.motor.movement.velocity.x = -dir * knockVelocity;
+ M.Effect ( "whack1" , new Vector3( transform.position.x , ( transform.position.y + 1 ) , transform.position.z ) , 0 );
+ PlaySFX.Play ( M.player , "ouch1" );
+ Destro (  );
+ return true;
+	}
+	
 	public virtual void Destro () {
   GameObject piece = null;
   Debris script = null;
  M.Effect ( "whack1" , transform.position , 0 );
  PlaySFX.Play ( M.player , "bang1" );
-  // All four copies share this position and rotation and get yoff 20; xoff is -3, 3, -6 and 6 in
-  // turn.
+  // All four copies share this position and rotation and get yoff debrisYOff (20); xoff follows
+  // debrisXOffsets in turn: -3, 3, -6 and 6.
+  for ( var i = 0 ; i < debrisXOffsets.Length ; i++ ) {
   piece = (GameObject)Object.Instantiate(debris.gameObject, transform.position , transform.rotation);
  // The debris prefab needs a Debris component, otherwise script is null here.
  script = (Debris)piece.transform.GetComponent("Debris") ;
- script.xoff = -3;
- script.yoff = 20;
-  piece = (GameObject)Object.Instantiate(debris.gameObject, transform.position , transform.rotation);
- script = (Debris)piece.transform.GetComponent("Debris") ;
- script.xoff = 3;
- script.yoff = 20;
-  piece = (GameObject)Object.Instantiate(debris.gameObject, transform.position , transform.rotation);
- script = (Debris)piece.transform.GetComponent("Debris") ;
- script.xoff = -6;
- script.yoff = 20;
-  piece = (GameObject)Object.Instantiate(debris.gameObject, transform.position , transform.rotation);
- script = (Debris)piece.transform.GetComponent("Debris") ;
- script.xoff = 6;
- script.yoff = 20;
+ script.xoff = debrisXOffsets[i];
+ script.yoff = debrisYOff;
+  }
 Destroy ( gameObject ) ;
 }
 
